On the main engine performance screen, picking a non-vessel item after a vessel leaves the detail pane holding the earlier vessel, and nothing on the view model tells the view so. A reader can take those performance figures for the current selection. The screen should expose which vessel item the detail was last given, and whether the current selection has moved away from it, both bindable and updated on every selection.

Also, in vessel view the content governed by Visibility is shown until the first selection and hidden after it. It should be hidden from the start. List view visibility must stay as it is.

ChangeTab does three things with a selection: it works out Visibility, hands the menu item to Detail.Refresh, and raises the command state. The comment above the Refresh call states the catch: a Vessel node makes the detail load that vessel, while any other item leaves the loaded vessel unchanged. So the detail can legitimately hold a vessel that is no longer the selected one, and this class is where both facts meet.

Today that knowledge is dropped as soon as ChangeTab returns. The only state it leaves behind is Visibility, which says whether the current item is a vessel in list view and says nothing about what the detail holds. A value of true can mean that no vessel has been picked yet, or that one was picked and then left. Those are different situations for someone reading performance figures, and the view has no way to separate them.

A short sequence in list view shows it. Select vessel node A, then a group node. Under the present code Visibility goes to false and then back to true, and the detail still holds A. If the user selects the group node straight away instead, Visibility is also true, but the detail holds nothing. The two end states look identical from outside.

I want two pieces of bindable state. DetailVessel is the Vessel node last sent to the detail, null until there is one. IsDetailOutdated is true when such a node exists and the current selection is something else. In the first sequence they read A and false after the vessel, then A and true after the group. In the second they read null and false. Selecting A again, or another vessel B, puts the flag back to false and DetailVessel on the chosen node.

I considered clearing the detail when a non-vessel item arrives. That would remove the mismatch, but it changes what the pane does: keeping the loaded vessel is documented behaviour, and someone browsing the list probably relies on it. Skipping the Refresh call for those items is no better, because the detail may use them for something other than loading a vessel. Exposing the state leaves every Refresh call exactly as it is and lets the view decide how to mark the pane.

I keep the whole node and not an identifier taken from it. The only member of the entity that this code reads is UserMenuItemType, and the node is already what gets passed to the detail. Both setters are private, since only ChangeTab knows when the values are right, and both go through the same Set call as Visibility so that bindings are notified in the same way.

The second problem is in the Visibility rule. In vessel view ChangeTab always ends with false, because it assigns !IsVesselView in the branch where IsVesselView is true. The backing field starts as true, though, so in vessel view the bound content is visible until a first selection arrives and then vanishes. If VesselDetails is null the side list gets a null vessel id, and probably no selection follows at all, in which case the content simply stays.

The nested branches reduce to one expression: visible when this is not vessel view and the item is not a vessel. In list view a Vessel node gives false, while null or any other item gives true; in vessel view everything gives false. That matches the present branches case by case. With the rule in one helper I can also ask it about null, meaning nothing is selected yet, and that is the right starting value: true in list view, as today, and false in vessel view, which is the correction.

CreateSideList is where I apply that starting value. It already reads IsVesselView, so the mode is expected to be known there, whereas I have no such evidence for the constructor body. The assignment comes before the side list is constructed, so if the list reports a selection immediately, ChangeTab runs later and its result wins. Field initialisers in C# run before the base constructor, so even if the base class calls CreateSideList while constructing, the initial true cannot overwrite the computed value.

Inside ChangeTab I set the tracking state before calling Refresh, next to Visibility. The detail receives RaiseCommandChanges as its callback, and if it ever calls back synchronously, anything evaluated then should already see the new state. One consequence needs care: the vessel test now also runs in vessel view, where the present code never looks at menuItem.Entity. A null item is still handled, and an item without an entity already fails in list view, so I keep the same condition and do not invent a new meaning for it.

Nothing changes for existing users of the class. VesselViewModelLocator resolves it from the container through MainEnginePerformanceHome, and the constructor keeps its empty parameter list. Visibility keeps its name, type and public setter. The view still has to bind to the new properties before a user sees any marking; that belongs to the view, and this class only has to supply reliable values.

Tests should pin the sequences. In list view: null first gives true, null and false for Visibility, DetailVessel and IsDetailOutdated; vessel A gives false, A and false; a group afterwards gives true, A and true; vessel B then gives false, B and false. In vessel view Visibility should be false once the side list is created and stay false for every item. A last check should confirm that Refresh still receives each item, including null and non-vessel ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the main engine performance screen as a list-detail pair: a vessel listing side list feeds
  * a detail pane built in main engine mode. Each selection arrives through ChangeTab, which sets
- * the Visibility flag, forwards the menu item to the detail's Refresh and re-raises command state.
+ * the Visibility flag, records which vessel the detail holds, forwards the menu item to the
+ * detail's Refresh and re-raises command state.
  * The detail calls RaiseCommandChanges again once its own refresh finishes, because that method is
  * passed to it as its callback.
  */
@@ -33,8 +34,8 @@
         #region [Variables]
 
         /// <summary>
-        /// Defaults to true so that bound content is visible before the first selection; ChangeTab
-        /// recomputes it on each selection.
+        /// Starts as true; CreateSideList sets it for the current view before the first selection
+        /// and ChangeTab recomputes it on each selection.
         /// </summary>
         private bool _visibility = true;
 
@@ -42,6 +43,29 @@
         {
             get => this._visibility;
             set { Set(() => Visibility, ref _visibility, value); }
+        }
+
+        private FilterItemTree<UserMenuItem> _detailVessel;
+
+        /// <summary>
+        /// The Vessel node last sent to the detail, or null while no vessel has been selected.
+        /// </summary>
+        public FilterItemTree<UserMenuItem> DetailVessel
+        {
+            get => this._detailVessel;
+            private set { Set(() => DetailVessel, ref _detailVessel, value); }
+        }
+
+        private bool _isDetailOutdated;
+
+        /// <summary>
+        /// True while the detail still holds DetailVessel although the current selection is not a
+        /// vessel.
+        /// </summary>
+        public bool IsDetailOutdated
+        {
+            get => this._isDetailOutdated;
+            private set { Set(() => IsDetailOutdated, ref _isDetailOutdated, value); }
         }
 
         #endregion
@@ -56,6 +80,10 @@
         protected override INavigationChildCollection CreateSideList()
         {
 
+            // Nothing is selected yet. This runs before the side list exists, so a selection that
+            // the list reports right away still has the last word.
+            this.Visibility = this.IsVisibleFor(null);
+
             // The side list receives the module service's current vessel id only in vessel view
             // with vessel details loaded; otherwise it receives null.
             string vesselIMONumber = null;
@@ -68,6 +96,7 @@
 
         /// <summary>
         /// The detail pane shows the main engine performance tabs of the vessel the side list selects.
+        /// It keeps that vessel while other items are selected, which IsDetailOutdated reports.
         /// </summary>
         protected override INavigationChild CreateDetail()
         {
@@ -78,20 +107,10 @@
 
         private void ChangeTab(FilterItemTree<UserMenuItem> menuItem)
         {
-            // In the list view a selected Vessel node hides dependent content and any other or
-            // null item shows it. In vessel view, !IsVesselView is false, so Visibility is always
-            // false.
-            if (!IsVesselView)
-            {
-                if (menuItem != null && menuItem.Entity.UserMenuItemType == DataServices.Shared.Enumerations.Common.UserMenuItemType.Vessel)
-                {
-                    Visibility = false;
-                }
-                else
-                    Visibility = true;
-            }
-            else
-                Visibility = !IsVesselView;
+            // Both are set before the refresh, so that a callback from the detail sees the state of
+            // the new selection.
+            Visibility = IsVisibleFor(menuItem);
+            TrackDetailVessel(menuItem);
 
             // A Vessel node makes the detail load that vessel's header and position; other items
             // leave its loaded vessel unchanged.
@@ -100,6 +119,35 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Records a Vessel node as the one the detail holds; any other or null item leaves that
+        /// record in place and marks it as outdated.
+        /// </summary>
+        private void TrackDetailVessel(FilterItemTree<UserMenuItem> menuItem)
+        {
+            if (IsVesselItem(menuItem))
+            {
+                DetailVessel = menuItem;
+                IsDetailOutdated = false;
+            }
+            else
+                IsDetailOutdated = DetailVessel != null;
+        }
+
+        /// <summary>
+        /// In the list view a Vessel node hides dependent content and any other or null item shows
+        /// it. In vessel view the content is always hidden.
+        /// </summary>
+        private bool IsVisibleFor(FilterItemTree<UserMenuItem> menuItem)
+        {
+            return !IsVesselView && !IsVesselItem(menuItem);
+        }
+
+        private static bool IsVesselItem(FilterItemTree<UserMenuItem> menuItem)
+        {
+            return menuItem != null && menuItem.Entity.UserMenuItemType == DataServices.Shared.Enumerations.Common.UserMenuItemType.Vessel;
+        }
+
         #endregion
     }
 }
